Make the life bar in a control-role slot draw attention when that role is close to death. Today the only signs of danger are a different bar sprite below 30% life and a shorter bar, and both are easy to miss in a busy fight. While a role is alive and under that limit, its bar should gently fade down and back up, over and over. It should return to a steady, fully opaque bar when the role is healed to the limit or above, or dies. The sprite choice, bar length and tip bubble timing must stay as they are.

UpdateLife takes the live role for m_nRoleID, divides life by maxLife, and compares the result with MIN_LIFE_LIMIT. Below the limit the foreground sprite becomes x3, otherwise x2, and the same fraction goes to the slider. That is the whole of the low-life signal. The sprite changes once when the role crosses the limit and then stays still, so a player who is looking elsewhere at that moment gets nothing further. The slot knows the role is in danger but says so only once, and quietly.

What I want is continuous motion for as long as the danger lasts. The component already has an Update, which today only watches m_timerGQ and hides the tip bubble, so there is a natural per-frame hook. Driving the alpha of m_sprLifeForeground from there is enough: alpha is the property this class already uses to show and hide m_widgetGQ, and it touches neither the sprite name nor the slider value, so the bar still reports the true life fraction while it fades.

I considered toggling between x2 and x3 instead, but that would make the sprite lie about which side of the limit the role is on. Scaling the item is no better, since the selection constants SCALE_NORMAL and SCALE_SELECT already give scale a meaning. A tween component on the bar would need its own start and stop handling and would bring a dependency that these lines do not use. A flag and an accumulated time are smaller and easier to follow.

The decision to pulse belongs in UpdateLife, because the fraction is computed there. The present lines compute it twice, and a third use would be silly, so I keep it in a local fLife and derive both the sprite and the pulse from a single comparison. The comparison stays strictly less than, so a role sitting exactly on the limit does not pulse, and the two signals can never disagree about where the limit is. A role that GetRole does not find still changes nothing at all: the bar keeps its last length and sprite, and the pulse keeps its last state along with them.

Life of zero needs separate treatment. Zero is below the limit, so x3 remains right for the sprite, but a dead role should not keep asking for help. The pulse therefore also requires life above zero. RoleDie must stop it too, because it is a separate call from the parent panel, and I should not assume that a life update always arrives before it or at all. If a life update with zero life follows, the pulse simply stays off. Should a death notice ever arrive while the role still has positive life, a later life update could start the pulse again; that ordering is probably not a real one, but it is worth checking in the fight code.

The parent calls UpdateLife with a role ID on its items, probably on every life change, so a weak role under steady attack may get many calls in a short time. If each one reset the cycle, the bar would keep jumping back to full alpha and might hardly fade. For that reason the setter returns at once when the requested state equals the current one. Only a real change resets the time and puts alpha back to 1, which also means that a bar that never gets weak never has its alpha written by this code.

For the shape of the fade I use Mathf.PingPong over a half cycle of 0.5 seconds and map it from 1 down to 0.4. The bar never disappears, which matters because its length is still information the player needs. Time.deltaTime follows the game's time scale, so a paused fight freezes the fade, and that seems right for a combat display.

Take life 25 of 100. Under the present lines the sprite is x3, the slider is 0.25, and the bar then sits still. With the new lines the sprite and slider are the same, but after 0.25 seconds of pulsing the alpha is 0.7, at 0.5 seconds it is 0.4, and at one second it is back to 1. Take life 60 of 200 instead: the fraction is 0.3, the sprite is x2, and nothing pulses, exactly as now. Healing from the first state to the second clears the flag and restores full alpha immediately, whatever point the fade had reached.

In Update the pulse step has to run before and outside the timer condition. The existing body does its work only when m_timerGQ is set and over, so anything placed inside it would depend on a tip having been shown. The tip check itself stays untouched. The comments on Update and at the top of the class describe it as handling only the tip, so they need to mention the fade as well.

A test should pin down the boundary and the exits: 25 of 100 pulses, 60 of 200 does not, 0 of 100 shows x3 without pulsing, and both a heal and RoleDie leave alpha at 1. It should also send a second life update partway through the fade, say from 25 to 20 of 100, and confirm that the accumulated time carries on. RoleDie with another role's ID must leave the pulse running, which the early return on the ID already ensures.

@@ -2,8 +2,8 @@
  * Drives one slot of the control-role HUD: role icon, life bar, selection frame and scale, rescue
  * marker, battlefield buff icon and a timed tip bubble. The parent panel calls the public methods
  * with a role ID, and each acts only when that ID equals the one stored by the last UpdateUI.
- * Clicks go back out as an event carrying the slot index, and Update hides the tip once its timer
- * runs out.
+ * Clicks go back out as an event carrying the slot index. Update hides the tip once its timer runs
+ * out and fades the life bar in and out while the role is alive but low on life.
  */
 using UnityEngine;
 
@@ -45,6 +45,16 @@
     /// </summary>
     readonly Vector3 SCALE_NORMAL = new Vector3(0.8f, 0.8f, 0.8f);
     readonly Vector3 SCALE_SELECT = Vector3.one;
+
+    /// <summary>
+    /// The low-life pulse fades the bar from full alpha to the minimum in one half time (seconds)
+    /// and back in the next.
+    /// </summary>
+    const float LOW_LIFE_PULSE_HALF_TIME = 0.5f;
+    const float LOW_LIFE_PULSE_MIN_ALPHA = 0.4f;
+
+    bool m_bLowLifePulse = false;
+    float m_fLowLifePulseTime = 0.0f;
 
     /// <summary>
     /// Every part starts hidden, and the whole role widget stays invisible until the icon's
@@ -119,19 +129,19 @@
     /// <summary>
     /// Reads the live role from the fight stage by the stored ID; if no role is found nothing
     /// changes. For example, life 60 of 200 gives 0.3, which is not below the limit, so sprite x2
-    /// is used and the slider is set to 0.3.
+    /// is used and the slider is set to 0.3. Below the limit the bar also pulses, unless life is 0.
     /// </summary>
     void UpdateLife()
     {
         CFightRole role = CFightStage.singleton.GetRole(m_nRoleID);
 		if (null != role)
 		{
-			if ((role.life * 1f) / role.maxLife < MIN_LIFE_LIMIT)
-				m_sprLifeForeground.spriteName = "x3";
-			else
-				m_sprLifeForeground.spriteName = "x2";
-
-			m_uiSliderLife.value = (role.life * 1f) / role.maxLife;
+			float fLife = (role.life * 1f) / role.maxLife;
+			bool bLowLife = fLife < MIN_LIFE_LIMIT;
+
+			m_sprLifeForeground.spriteName = bLowLife ? "x3" : "x2";
+			m_uiSliderLife.value = fLife;
+			SetLowLifePulse(bLowLife && role.life > 0);
 		}
     }
 
@@ -152,6 +162,8 @@
             return;
 
         m_uiRoleIcon.bGrayModel = true;
+        // A dead role no longer needs the warning, even if no life update comes with the death.
+        SetLowLifePulse(false);
 
         if (m_sprRescue.alpha == 1.0f)
             m_sprRescue.color = Color.black;
@@ -268,11 +280,38 @@
     }
 
     /// <summary>
-    /// After the timer ends the bubble is hidden. The timer is kept, so the check repeats every
-    /// frame but only changes alpha while the bubble is visible.
+    /// Starts or stops the low-life pulse. Asking for the current state does nothing, so repeated
+    /// hits on a weak role do not restart the fade. Any change puts the bar back to full alpha.
+    /// </summary>
+    void SetLowLifePulse(bool bPulse)
+    {
+        if (m_bLowLifePulse == bPulse)
+            return;
+
+        m_bLowLifePulse = bPulse;
+        m_fLowLifePulseTime = 0.0f;
+        m_sprLifeForeground.alpha = 1.0f;
+    }
+
+    void UpdateLowLifePulse()
+    {
+        if (!m_bLowLifePulse)
+            return;
+
+        m_fLowLifePulseTime += Time.deltaTime;
+        float fFade = Mathf.PingPong(m_fLowLifePulseTime / LOW_LIFE_PULSE_HALF_TIME, 1.0f);
+        m_sprLifeForeground.alpha = Mathf.Lerp(1.0f, LOW_LIFE_PULSE_MIN_ALPHA, fFade);
+    }
+
+    /// <summary>
+    /// Advances the low-life pulse, then checks the tip. After the timer ends the bubble is hidden.
+    /// The timer is kept, so the check repeats every frame but only changes the bubble's alpha
+    /// while the bubble is visible.
     /// </summary>
     void Update()
     {
+        UpdateLowLifePulse();
+
         if (m_timerGQ != null && m_timerGQ.TimeOver())
         {
             if (m_widgetGQ.alpha == 1.0f)
